With blocking set to All, GraphicRaycasterExt lets the 2D blocker's distance replace the 3D one even when the 3D object is nearer, so UI behind a near 3D object can still be clicked. The nearest blocker of either kind should decide. Raycast also does its work in a wasteful order: graphics on layers the mask forbids still go through the rectangle and their own raycast tests, and physics is queried when nothing clickable is under the pointer. Forbidden graphics should be turned away first, with blockers measured only when needed. Raycast should also become easier to follow.

Raycast has to answer one question: which graphics under the pointer may be clicked. Today it answers in an order that hides a mistake and does work it then throws away. It measures physics blockers first, then gathers graphics, and only inside the final loop asks whether each graphic's layer is allowed. I want to put those stages in a sensible order and correct the blocker measurement along the way.

The mistake is in how hitDistance is filled. It starts at float.MaxValue. When blockingObjects is ThreeD or All, a successful Physics.Raycast writes hit.distance into it. When it is TwoD or All, a Physics2D.Raycast with a collider writes hit.fraction * distanceToClipPlane into the same variable. In All mode both branches run, and the second assignment is unconditional once a collider is found. So the result is not the nearest blocker but the 2D one whenever there is one, although the class header promises the nearest 3D or 2D blocker.

An example makes it concrete. Take an event camera with a clip range of 100 units, a 3D collider 4 units along the ray, a 2D collider at fraction 0.12, and a world-space graphic 8 units away. The present lines set hitDistance to 4 and then overwrite it with 12. The graphic at 8 is nearer than 12, so it should survive the distance test and be clickable through the 3D object. With the new lines the 2D value is combined through Mathf.Min(4, 12), the blocker distance is 4, and the graphic at 8 is dropped.

Swapping the two colliders shows why this is easy to miss. With the 3D hit at 12 and the 2D hit at 4, the present code ends on 4, which is correct, and the new code gives Min(12, 4), also 4. ThreeD alone and TwoD alone are correct today as well, because only one branch writes. Only All mode with the 3D object in front goes wrong.

The second problem is order. The static helper rejects a graphic that is undrawn, is not a raycast target, does not contain the pointer, or whose own Raycast refuses it. It knows nothing of the layer mask. Everything that survives goes into sortedGraphics and on into raycastResults, and only then does the loop in the instance method call LayerMaskUtility.ContainsLayer and skip what is not allowed.

That matters because the mask is not a rare setting here. TutorialManager keeps a list of these raycasters and assigns LayerMask on them, so during a tutorial most of the interface is probably on forbidden layers. Suppose three drawn graphics lie under the pointer, two on layer 5 and one on layer 8, and the mask allows only layer 8. Today all three pass through RectangleContainsScreenPoint and graphic.Raycast, all three are collected, and two are then discarded. Under the new lines the two on layer 5 stop at the layer check, and only the third reaches the rectangle test.

So I pass the mask into the static helper and check it straight after the depth and raycastTarget tests, which are simple property reads. The rectangle conversion and the graphic's own Raycast come after it. I could have the helper read the mask from the instance instead, but it is static and takes everything it needs as arguments, and one more parameter keeps it that way. The method is private, so no code outside the class can depend on its signature.

One consequence deserves to be stated openly: a graphic on a forbidden layer no longer has its own Raycast called. If some graphic or raycast filter did something beyond answering the question in that call, it would stop doing so while masked. That would be an odd thing to rely on, and the result list is the same either way, since such a graphic was dropped by the loop regardless. The order among the allowed graphics does not move, because taking items out before a depth sort or after it leaves the rest in the same relative order, apart from ties in depth, which List.Sort never promised to keep stable.

Once the helper returns only allowed graphics, an empty raycastResults means something definite: nothing clickable is under the pointer. At that point a blocker has nothing to hide, so Raycast can return before it queries physics at all. This is why the gathering moves ahead of the blocker measurement. Nothing is appended to resultAppendList in that case today either, so the early return only saves the casts.

I move the measurement into GetBlockerDistance, which takes the ray and returns float.MaxValue when nothing blocks. The alternative is to leave the block inline and only add the Min. That would fix the wrong answer, but Raycast would still carry a long nested section whose only product is a single number. As a method its contract fits in one sentence, and the overlay and BlockingObjects.None cases become an early return instead of a wrapping condition.

The reversed-graphics test gets the same treatment. It has two branches that differ in only one operand: without a camera the graphic is compared with Vector3.forward, and with one it is compared with the camera's rotated forward. IsFacingCamera picks that operand and performs the dot product once. The strict comparison with zero is kept, so a graphic exactly edge-on to the view is still treated as not facing. In the loop, appendGraphic becomes true when ignoreReversedGraphics is off or the graphic faces the camera, which is what the nested form works out now.

Some things I deliberately leave alone. The casts keep their arguments, including the 100-unit range used when there is no camera, and the 2D distance is still the fraction times the cast length. Without a camera the ray is the default Ray, so a cast from it says little, but changing that is a separate decision about what blocking should mean in that setup. LayerMask stays a settable property with the same effect, so the assignment made by TutorialManager keeps working, and a new mask applies from the next Raycast call.

The comments have to follow. The class header describes the old order and lists the layer test among the final checks, so I rewrite that passage. The remark that the distance starts unbounded moves into GetBlockerDistance, next to the variable it explains, and the helper's summary gains the allowed layer as a condition.

A test should pin the All mode case first: a 3D collider in front of a world-space graphic, a 2D collider behind it, and an expected empty result, then the mirrored arrangement with the same expectation. Next to those, a case with both colliders behind the graphic should still return it, so that the fix does not block too much. For the mask, a graphic subclass that counts calls to its own Raycast can show zero calls while its layer is excluded and at least one after LayerMask is widened. A graphic turned away from the camera should still be skipped when ignoreReversedGraphics is on and returned when it is off.

@@ -1,9 +1,10 @@
 /*
  * Replaces the stock UI graphic raycaster with one that also drops hits whose GameObject layer is
  * outside LayerMask. Raycast converts the pointer to viewport space and returns early if the
- * pointer falls outside it. When the canvas is not screen-space overlay, it then measures the
- * nearest 3D or 2D physics blocker. It gathers candidate graphics, sorted front to back, through
- * the static helper, and keeps those that pass the layer, facing and distance tests. Each instance
+ * pointer falls outside it. It gathers candidate graphics on allowed layers, sorted front to back,
+ * through the static helper, and stops when there are none. For a canvas that is not screen-space
+ * overlay, it then measures the nearest physics blocker, whether 3D or 2D. Candidates that pass
+ * the facing and distance tests are kept. Each instance
  * registers with TutorialManager on Awake, so the tutorial can rewrite LayerMask to limit what can
  * be clicked.
  */
@@ -84,67 +85,28 @@
         if (pos.x < 0f || pos.x > 1f || pos.y < 0f || pos.y > 1f)
             return;
 
-        // Starts unbounded, so with no blocker found every graphic passes the distance test below.
-        float hitDistance = float.MaxValue;
-
         Ray ray = new Ray();
 
         if (eventCamera != null)
             ray = eventCamera.ScreenPointToRay(eventData.position);
-
-        if (Canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
-        {
-            // Physics casts span the camera's clip range, or 100 units when there is no camera.
-            float distanceToClipPlane = 100.0f;
-
-            if (eventCamera != null)
-                distanceToClipPlane = eventCamera.farClipPlane - eventCamera.nearClipPlane;
-
-            if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, distanceToClipPlane, (int)m_BlockingMask))
-                    hitDistance = hit.distance;
-            }
-
-            if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
-            {
-                RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, distanceToClipPlane, (int)m_BlockingMask);
-
-                if (hit.collider != null)
-                    hitDistance = hit.fraction * distanceToClipPlane;
-            }
-        }
 
         raycastResults.Clear();
         // Fills raycastResults in descending depth; it is cleared first because the list persists
         // between calls.
-        GraphicRaycasterExt.Raycast(Canvas, eventCamera, eventData.position, raycastResults);
+        GraphicRaycasterExt.Raycast(Canvas, eventCamera, eventData.position, LayerMask, raycastResults);
+
+        // Nothing clickable is under the pointer, so there is nothing a blocker could hide.
+        if (raycastResults.Count == 0)
+            return;
+
+        // Candidates at or beyond this distance are hidden by a blocker and get dropped below.
+        float hitDistance = GetBlockerDistance(ray);
 
         for (var i = 0; i < raycastResults.Count; ++i)
         {
             GameObject go = raycastResults[i].gameObject;
 
-            if (!LayerMaskUtility.ContainsLayer(LayerMask, go.layer))
-                continue;
-
-            bool appendGraphic = true;
-
-            // A positive dot product means the graphic's forward axis lies within 90 degrees of
-            // the camera's forward, or world forward, so back-facing graphics are skipped.
-            if (ignoreReversedGraphics)
-            {
-                if (eventCamera == null)
-                {
-                    // If we don't have a camera we know that we should always be facing forward
-                    appendGraphic = Vector3.Dot(Vector3.forward, go.transform.rotation * Vector3.forward) > 0;
-                }
-                else
-                {
-                    // If we have a camera compare the direction against the cameras forward.
-                    appendGraphic = Vector3.Dot(eventCamera.transform.rotation * Vector3.forward, go.transform.rotation * Vector3.forward) > 0;
-                }
-            }
+            bool appendGraphic = !ignoreReversedGraphics || IsFacingCamera(go.transform);
 
             if (appendGraphic)
             {
@@ -179,10 +141,10 @@
     }
 
     /// <summary>
-    /// Keeps drawn raycast-target graphics whose rectangle contains the pointer and whose own
-    /// Raycast accepts it.
-    /// </summary>
-    private static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, List<Graphic> results)
+    /// Keeps drawn raycast-target graphics on a layer in the mask, whose rectangle contains the
+    /// pointer and whose own Raycast accepts it.
+    /// </summary>
+    private static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, LayerMask mask, List<Graphic> results)
     {
         IList<Graphic> foundGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
         for (int i = 0; i < foundGraphics.Count; ++i)
@@ -190,7 +152,14 @@
             Graphic graphic = foundGraphics[i];
 
             // -1 means it hasn't been processed by the canvas, which means it isn't actually drawn
-            if (graphic.depth == -1 || !graphic.raycastTarget || !RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, pointerPosition, eventCamera) || !graphic.Raycast(pointerPosition, eventCamera))
+            if (graphic.depth == -1 || !graphic.raycastTarget)
+                continue;
+
+            // Checked before the geometry, so graphics on forbidden layers cost no further tests.
+            if (!LayerMaskUtility.ContainsLayer(mask, graphic.gameObject.layer))
+                continue;
+
+            if (!RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, pointerPosition, eventCamera) || !graphic.Raycast(pointerPosition, eventCamera))
                 continue;
 
             sortedGraphics.Add(graphic);
@@ -210,4 +179,57 @@
 
         sortedGraphics.Clear();
     }
+
+    /// <summary>
+    /// Distance along the ray to the nearest physics blocker of the enabled kinds, or
+    /// float.MaxValue when nothing blocks.
+    /// </summary>
+    private float GetBlockerDistance(Ray ray)
+    {
+        // Starts unbounded, so with no blocker found every graphic passes the upper distance limit.
+        float nearest = float.MaxValue;
+
+        if (Canvas.renderMode == RenderMode.ScreenSpaceOverlay || blockingObjects == BlockingObjects.None)
+            return nearest;
+
+        // Physics casts span the camera's clip range, or 100 units when there is no camera.
+        float distanceToClipPlane = 100.0f;
+
+        if (eventCamera != null)
+            distanceToClipPlane = eventCamera.farClipPlane - eventCamera.nearClipPlane;
+
+        if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, distanceToClipPlane, (int)m_BlockingMask))
+                nearest = hit.distance;
+        }
+
+        if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, distanceToClipPlane, (int)m_BlockingMask);
+
+            // With All, a 3D blocker may already be nearer than this one.
+            if (hit.collider != null)
+                nearest = Mathf.Min(nearest, hit.fraction * distanceToClipPlane);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when the graphic's forward axis lies within 90 degrees of the camera's forward, or of
+    /// world forward when there is no camera.
+    /// </summary>
+    private bool IsFacingCamera(Transform graphicTransform)
+    {
+        // If we don't have a camera we know that we should always be facing forward
+        Vector3 viewForward = Vector3.forward;
+
+        // If we have a camera compare the direction against the cameras forward.
+        if (eventCamera != null)
+            viewForward = eventCamera.transform.rotation * Vector3.forward;
+
+        return Vector3.Dot(viewForward, graphicTransform.rotation * Vector3.forward) > 0;
+    }
 }
